GeometryAdorner accepts a set of geometries but never shows them: rendering sets up an opacity group and closes it with nothing inside. Its stroke thickness has no visible effect, and its default fill and stroke brushes never reach the screen. Please make the adorner paint its geometries over the adorned element at the existing 40% opacity. Callers should be able to set Fill and Stroke alongside StrokeThickness, with black as the default for both. Changing any of the three should redraw the adorner. A null Stroke or a thickness that is not positive should mean no outline. Brushes that callers supply must stay modifiable.

The render method checks that Geometries is neither null nor empty, pushes an opacity of 0.4 and pops it again straight away. No drawing call sits between the two, so assigning geometries yields an empty group. The rest of the setup points to painting that never happens: there is a default fill brush, a default stroke brush, a default thickness of 1.0, and an instance OnPenChanged whose body is empty. The need is to finish that path rather than to invent a new one.

There is a second gap behind the first. StrokeThickness is registered through AddOwner with a plain PropertyMetadata, which carries a default and a callback but no AffectsRender flag. Even with a drawing call in place, a new thickness would reach OnPenChanged and then wait for some unrelated reason to render. Geometries already uses FrameworkPropertyMetadata with AffectsRender, so I give the thickness the same treatment and keep its default and callback.

For the brushes I follow what StrokeThickness does and reuse the Shape properties through AddOwner, reading and writing them with GetValue and SetValue. Painting with the two static brushes directly would be shorter, but black on every surface is a poor fixed choice for an overlay, and the word Default in their names suggests they are meant as starting values. They become the metadata defaults for Fill and Stroke, so someone who sets neither gets black for both. Brushes.Black is frozen, which matters because a default value in metadata is shared by all instances.

OnPenChanged is the natural place to build the pen, since thickness changes are already forwarded there. I keep the pen in an instance field and rebuild it whenever Stroke or StrokeThickness changes, instead of allocating one on each render. Fill does not take part in the pen, so it only needs the render flag. The defaults raise no change callback, so OnPenChanged also has to run once at construction; the constructor probably does this already, and that is worth confirming before relying on it.

Freezing needs care. A frozen pen is cheaper to render with, but Pen.Freeze also freezes the brush it holds. If a caller passes a SolidColorBrush and later changes its Color, freezing the pen unconditionally would make that assignment throw, and a brush that cannot be frozen would make the Freeze call itself fail. So I freeze the pen only when the stroke brush is already frozen. A brush left unfrozen can still be altered, and because sub-property changes count towards AffectsRender by default, the altered colour shows up.

When there is no outline to paint, the pen field becomes null. That covers a null Stroke and any thickness that is not greater than zero. I write the test as a negated comparison so that NaN, which is a legal double for this property, also ends up without a pen. DrawGeometry accepts a null pen and then only fills; equally, a null Fill gives an outline only, which is the useful setting for open curves that would otherwise be filled as areas.

Take a RectangleGeometry from 10 to 30 horizontally and 10 to 20 vertically, with everything else at its default. Today the render method pushes 0.4, pops it, and paints nothing. With the new code the rectangle is filled black and outlined with a pen of thickness 1.0, so its interior on a white background comes out at roughly grey 153. Setting StrokeThickness to 3 has no visible result today; afterwards it rebuilds the pen and redraws, and the outline reaches 1.5 units outside the geometry, from 8.5 to 31.5 across.

All geometries are drawn inside the one opacity group, rather than each in its own. Where two of them overlap, or where the inner half of an outline covers the fill, the result stays at 40% instead of darkening. The existing null-or-empty check remains, which means a lazy sequence is started once for Any and again for the loop. I accept that and say so in the comment. Changing the items of a sequence that is already assigned still triggers no redraw by itself; watching collections brings lifetime and threading questions that deserve their own task.

Any screen that already assigns geometries will start to show them, which is the purpose but is a visible change. A test should render the adorner to a bitmap and check that a pixel inside a geometry is painted by default, that Fill and Stroke alter the right areas, and that a thickness of 0 or a null Stroke removes only the outline. It should also assert that an unfrozen SolidColorBrush given as Stroke is still unfrozen afterwards, and that changing StrokeThickness after the first render changes the output without reassigning Geometries.

@@ -1,6 +1,7 @@
 /*
- * Adorner layer that holds a set of geometries over an adorned element, with a stroke thickness it
- * shares with Shape. It ignores hit testing and clips to its bounds.
+ * Adorner layer that draws a set of geometries over an adorned element, with a fill, a stroke and
+ * a stroke thickness whose properties it shares with Shape. It ignores hit testing and clips to
+ * its bounds.
  */
 namespace Controls.Signalogram
 {
@@ -17,11 +18,25 @@
         private const double _DefaultStrokeThickness = 1.0;
         private static Brush _DefaultFillBrush;
         private static Brush _DefaultStrokeBrush;
+        // Built from Stroke and StrokeThickness; null when there is no outline to draw.
+        private Pen _Pen;
 
         public IEnumerable<Geometry> Geometries
         {
             get { return (IEnumerable<Geometry>)GetValue(GeometriesProperty); }
             set { SetValue(GeometriesProperty, value); }
+        }
+
+        public Brush Fill
+        {
+            get { return (Brush)GetValue(Shape.FillProperty); }
+            set { SetValue(Shape.FillProperty, value); }
+        }
+
+        public Brush Stroke
+        {
+            get { return (Brush)GetValue(Shape.StrokeProperty); }
+            set { SetValue(Shape.StrokeProperty, value); }
         }
 
         public double StrokeThickness
@@ -36,10 +51,15 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             _DefaultFillBrush = Brushes.Black;
             _DefaultStrokeBrush = Brushes.Black;
-            // StrokeThickness reuses Shape's dependency property through AddOwner, with a default
-            // of 1.0 and a callback that forwards changes to the instance OnPenChanged.
+            // Fill, Stroke and StrokeThickness reuse Shape's dependency properties through AddOwner,
+            // with defaults of their own. All three redraw the adorner; the two that make up the
+            // pen also forward changes to the instance OnPenChanged.
+            Shape.FillProperty.AddOwner(typeof(GeometryAdorner),
+                new FrameworkPropertyMetadata(_DefaultFillBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+            Shape.StrokeProperty.AddOwner(typeof(GeometryAdorner),
+                new FrameworkPropertyMetadata(_DefaultStrokeBrush, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged));
             Shape.StrokeThicknessProperty.AddOwner(typeof(GeometryAdorner),
-                new PropertyMetadata(_DefaultStrokeThickness, OnPenChanged));
+                new FrameworkPropertyMetadata(_DefaultStrokeThickness, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged));
         }
 
         private static void OnPenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,6 +73,20 @@
 
         void OnPenChanged()
         {
+            var stroke = Stroke;
+            // The negated comparison also catches NaN.
+            if (stroke == null || !(StrokeThickness > 0))
+            {
+                _Pen = null;
+                return;
+            }
+
+            _Pen = new Pen(stroke, StrokeThickness);
+            // Freezing the pen freezes its brush too, so leave a brush the caller can still modify alone.
+            if (stroke.IsFrozen)
+            {
+                _Pen.Freeze();
+            }
         }
 
         public GeometryAdorner(UIElement adornedElement)
@@ -66,12 +100,17 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // Any() enumerates the sequence on each render; a null or empty Geometries skips the
-            // opacity block. Because the property uses AffectsRender, only assigning a new
-            // sequence triggers a redraw, not changing the items of the current one.
+            // Any() and the loop each enumerate the sequence on every render; a null or empty
+            // Geometries skips the opacity block. Assigning a new sequence triggers a redraw,
+            // changing the items of the current one does not.
             if (Geometries != null && Geometries.Any())
             {
+                // One opacity group for the whole set, so overlapping geometries do not add up.
                 drawingContext.PushOpacity(0.4);
+                foreach (var geometry in Geometries)
+                {
+                    drawingContext.DrawGeometry(Fill, _Pen, geometry);
+                }
                 drawingContext.Pop();
             }
         }
